Painting the report grid repeats the row-number check for every cell of a row, searching the columns by name each time. The header select-all box repeats the same search for every row. That is wasted work while scrolling or ticking on wide reports. Make both cheaper. The numbers and ticks on screen must stay the same. A row number may stay unset until its own cell is drawn.

Grid_CellPainting runs once for each cell that is drawn, but its job is per row: keep the "RowIndex" cell equal to the row's position plus one. Today any non-header cell triggers the whole check. Columns.Contains searches the columns by name, then Cells["RowIndex"] searches them again, and the value is read and compared. The select-all handler has the same habit. Inside its loop, Cells[ckbAll.Tag?.ToString()] finds the same column by name for each row, although the column cannot differ between rows.

For painting, I let only the number cell do the work. The event already carries ColumnIndex, so I compare that one column's name with "RowIndex" and return for every other cell. Remembering the column's position in a field would also avoid the search, but it would have to be kept correct whenever columns are rebuilt or renamed, and every cell in the row would still read the value. Name lookup in the column collection ignores case, so the comparison uses OrdinalIgnoreCase; a column named "rowindex" is numbered today and must still be. RowIndex is still assigned before any return, which matters because FrmCampusInOutSummaryReport calls base.Grid_CellPainting and may read it afterwards. A row header cell has ColumnIndex -1, so that needs an early return before I index into Columns.

Take 20 drawn rows and 8 columns, one of them "RowIndex". A full paint makes 160 calls for data cells, and today each one does both searches and a value read. With the new lines, 140 of them stop after one name comparison and 20 read the value. For the row at index 3, the number cell gets 4 either way. The equality test stays, because assigning a value causes a repaint and an unconditional write would loop. One difference is real: if the number column is scrolled out of view sideways, its cells are not filled until they are drawn. If it sits to the right of other columns, it may also be drawn blank once and then repainted at once with its number. Code that reads those cells without showing them would notice; I think that is unlikely, but it should be checked.

For select-all, I look the column up by name on the first row and reuse its index for the rest. With 50 rows that is one search instead of 50. Doing it inside the loop means an empty grid still does no lookup, and a missing column still fails on the first row with the same exception. I do not skip cells that already match, because an unset cell and an unticked one are not the same value, and listeners for value changes may depend on each assignment. EndEdit still follows the loop.

A test should paint a grid that has a "RowIndex" column and expect 1, 2, 3 down the rows. It should also paint a grid without that column and expect no error, and check that RowIndex follows the last painted cell, including -1 for headers. For the box, ticking and unticking should set every row, and an empty grid should do nothing.

@@ -330,11 +330,17 @@
 		protected virtual void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 			RowIndex = e.RowIndex;
-			if (RowIndex < 0) return;
+			if (RowIndex < 0 || e.ColumnIndex < 0) return;
+			// This runs for every painted cell, so only the row-number cell itself does the
+			// numbering, which checks each row once per paint. Case is ignored, as it is when
+			// the grid looks a column up by name.
+			if (!string.Equals(grid.Columns[e.ColumnIndex].Name, "RowIndex", StringComparison.OrdinalIgnoreCase)) return;
+			DataGridViewCell numberCell = grid.Rows[RowIndex].Cells[e.ColumnIndex];
+			int rowNumber = RowIndex + 1;
 			// 值相同时不再赋值，避免重绘循环
-			if (grid.Columns.Contains("RowIndex") && !Equals(grid.Rows[RowIndex].Cells["RowIndex"].Value, RowIndex + 1))
-			{
-				grid.Rows[RowIndex].Cells["RowIndex"].Value = RowIndex + 1;
+			if (!Equals(numberCell.Value, rowNumber))
+			{
+				numberCell.Value = rowNumber;
 			}
 		}
 
@@ -391,9 +397,17 @@
 					ckb.CheckedChanged += (object s, EventArgs e) =>
 					{
 						CheckBox ckbAll = (CheckBox)s;
+						// The column is looked up by name on the first row only. Its index is the
+						// same in every row, so the remaining rows reuse it.
+						int colIndex = -1;
 						for (int i = 0; i < grid.Rows.Count; i++)
 						{
-							grid.Rows[i].Cells[ckbAll.Tag?.ToString()].Value = ckbAll.Checked;
+							DataGridViewRow row = grid.Rows[i];
+							if (colIndex < 0)
+							{
+								colIndex = row.Cells[ckbAll.Tag?.ToString()].ColumnIndex;
+							}
+							row.Cells[colIndex].Value = ckbAll.Checked;
 						}
 						grid.EndEdit();
 					};
